The hash can only be computed when the whole input sits in one byte array. Each GetHash call starts again from the seed, so input that arrives in pieces must first be joined in memory.

Let callers feed input piece by piece and then ask for the result, which must equal what GetHash gives for the same bytes joined, however they are split. Hash64 should keep reporting the last completed result while input is still being fed. GetHash keeps its results and exceptions, and calling it abandons any half-fed input.

GetHash takes one array, an offset and an int size, checks them, hands them to ProcessBytes and returns Hash64. ProcessBytes opens by setting both h1 and h2 to seed, so nothing survives from one call to the next. Anyone who receives data in chunks has to collect it all in one buffer before the first byte can be hashed, which costs memory in proportion to the input.

Calling GetHash once per chunk does not help. Take 20 bytes delivered as two chunks of 10. Today the first call computes blockCount 0 and remainder 10, and finishes with size 10. The second call sets h1 and h2 back to seed and does the same for the last ten bytes alone. Hash64 then describes those ten bytes only. The whole 20-byte array would give blockCount 1, remainder 4 and a final size of 20, which is an unrelated digest.

Three things tie the present code to a single call: the reseeding at the top, the tail that is read straight out of the caller's array, and the final exclusive-or with that call's size. To carry on across calls I need h1 and h2 to persist, a place for up to 15 bytes that do not yet fill a block, and a running total. So I add a 16-byte pending buffer with its count, and totalSize as a ulong.

The next question is where the finished digest lives. Hash64 reads h1 and h2 today, and those fields are also the working state. If they persist between chunks, Hash64 would hand out a half-mixed value in the middle of feeding. I keep h1 and h2 as the working state, because the block loop and the tail mixing already operate on them, and store the completed digest in result1 and result2, which Hash64 now reads.

That split also preserves a small existing behaviour. On a fresh instance h1 and h2 are zero, so Hash64 returns sixteen zero bytes before anything has been hashed. The constructors now have to seed the working state, and if Hash64 still read h1 and h2 that would show through. With separate result fields, which also start at zero, a fresh instance answers as it does now.

An alternative is to make Hash64 finish a copy of the state every time it is read, with no explicit closing step. I decide against it: a property would then do real work, its value would drift as chunks arrive, and the fresh-instance answer would change. Having Append to feed and Complete to close makes it plain when a digest exists. Complete finishes the state, stores the result, calls Reset and returns Hash64, so the instance is ready for the next input.

ProcessBytes becomes the feeding step. If bytes are pending, it takes as many as are needed to reach 16, or as many as the chunk has. If the block is still short it returns, otherwise it mixes the pending block and moves offset and size past the bytes it took. Whole blocks are then mixed directly from the caller's array, and the leftover is copied to the start of pending.

The mixing loop has to run on two different arrays, so it moves under its own method, ProcessBlocks, which takes an array, an offset and a block count. The pending buffer is simply the case of offset 0 and count 1. The arithmetic in the loop stays as it is, which matters: a digest may well be stored or compared somewhere, and a slip in one rotation or constant would be hard to spot.

The finishing part becomes FinishHash with parameters bytes, tail and remainder. Those names are what the tail code already uses, so its conditions and indexes need no rewriting. Complete passes pending, 0 and pendingCount. The two final exclusive-ors use totalSize in place of size. For a single call the two are equal, since size has already been checked to be non-negative and converts to ulong unchanged.

Here is the 20-byte case under the new lines. The first chunk of 10 finds nothing pending, gives blockCount 0 and leaves pendingCount at 10. The second takes 6 bytes, mixes one block, and goes on with offset 6 and size 4, so blockCount is 0 and pendingCount becomes 4. Complete then sees remainder 4 and totalSize 20, the same figures as for the joined array, with the same bytes in the same positions.

A plain GetHash call follows the same path. With offset 4 and size 33 in a 40-byte array, the present lines give blockCount 2, tail 36 and remainder 1. The new lines mix two blocks from offset 4, copy the byte at index 36 to pending[0], and finish with tail 0 and remainder 1. The only extra cost is a copy of at most 15 bytes, and no whole block is copied on this path.

GetHash becomes Reset, Append, Complete. The argument checks move into Append with their order and exception types intact, so both entry points reject the same input. Reset comes first, which means a GetHash call in the middle of feeding drops what was fed, even when its own arguments turn out to be bad. I accept that, since one instance holds one working state, and I document it on Append. The stored result is untouched by a rejected call, just as a rejected call leaves h1 and h2 alone today.

Some edges deserve care. A chunk of size 0 adds nothing: with bytes pending it takes 0 and returns, and without any it copies 0 bytes. Complete with nothing fed should equal GetHash on an empty array, because both finish a freshly seeded state with totalSize 0. This is why both constructors call Reset after the seed is set, including the one that draws it at random. A chunk that exactly fills the pending block leaves size 0 and so pendingCount 0.

Tests should compare every split point of inputs from 0 to about 48 bytes against GetHash on the joined array with the same seed, and also feed one byte at a time. They should check that Hash64 keeps the earlier digest while feeding, that a second input after Complete is independent of the first, and that GetHash mid-feed covers its own bytes only. A few digests recorded from the present code would guard against any change in existing results.

@@ -21,6 +21,18 @@
 
         private ulong h2;
 
+        // Last completed result, kept apart from the running state in h1 and h2
+        private ulong result1;
+
+        private ulong result2;
+
+        // Input bytes that do not fill a 16-byte block yet
+        private readonly byte[] pending = new byte[16];
+
+        private int pendingCount;
+
+        private ulong totalSize;
+
         /// <summary>
         ///     Creates a new instance of the hash with a seed.
         /// </summary>
@@ -31,6 +43,7 @@
         public XXH64(int seed)
         {
             this.seed = (uint) seed;
+            Reset();
         }
 
         /// <summary>
@@ -45,6 +58,7 @@
             var bytes = new byte[4];
             p.GetBytes(bytes);
             seed = (uint) BitConverter.ToInt32(bytes, 0);
+            Reset();
         }
 
         /// <summary>
@@ -55,8 +69,8 @@
             get
             {
                 var randomGeneratedHash = new byte[16];
-                Array.Copy(BitConverter.GetBytes(h1), 0, randomGeneratedHash, 0, 8);
-                Array.Copy(BitConverter.GetBytes(h2), 0, randomGeneratedHash, 8, 8);
+                Array.Copy(BitConverter.GetBytes(result1), 0, randomGeneratedHash, 0, 8);
+                Array.Copy(BitConverter.GetBytes(result2), 0, randomGeneratedHash, 8, 8);
                 return randomGeneratedHash;
             }
         }
@@ -72,6 +86,22 @@
         /// <returns>Byte array representation of the hash result.</returns>
         public byte[] GetHash(byte[] bytes, int offset, int size)
         {
+            Reset();
+            Append(bytes, offset, size);
+            return Complete();
+        }
+
+        /// <summary>
+        ///     Feeds the next piece of the input. Call <see cref="Complete" /> after the last piece.
+        /// </summary>
+        /// <remarks>
+        ///     Calling <see cref="GetHash" /> before <see cref="Complete" /> drops the pieces fed so far.
+        /// </remarks>
+        /// <param name="bytes">Bytes to digest.</param>
+        /// <param name="offset">Offset in which to begin the digest.</param>
+        /// <param name="size">Size of the piece.</param>
+        public void Append(byte[] bytes, int offset, int size)
+        {
             if (bytes is null) throw new ArgumentNullException(nameof(bytes));
 
             if (offset < 0) throw new ArgumentOutOfRangeException();
@@ -81,6 +111,18 @@
             if (bytes.Length - size < offset) throw new ArgumentException();
 
             ProcessBytes(bytes, offset, size);
+        }
+
+        /// <summary>
+        ///     Completes the hash of all pieces fed so far and gets ready for a new input.
+        /// </summary>
+        /// <returns>Byte array representation of the hash result.</returns>
+        public byte[] Complete()
+        {
+            FinishHash(pending, 0, pendingCount);
+            result1 = h1;
+            result2 = h2;
+            Reset();
             return Hash64;
         }
 
@@ -98,18 +140,53 @@
         #region Implementation
 
         /// <summary>
-        ///     Computes the hash of the given bytes, starting from the seed.
+        ///     Sets the running state back to the seed and forgets any input fed so far.
+        /// </summary>
+        private void Reset()
+        {
+            h1 = seed;
+            h2 = seed;
+            pendingCount = 0;
+            totalSize = 0;
+        }
+
+        /// <summary>
+        ///     Mixes the given bytes into the running state, holding back those that do not fill a block.
         /// </summary>
         /// <param name="bytes">Bytes to process.</param>
         /// <param name="offset">Offset in which to begin the digest.</param>
         /// <param name="size">Size of the digest.</param>
         private void ProcessBytes(byte[] bytes, int offset, int size)
         {
+            totalSize += (ulong) size;
+
+            if (pendingCount > 0)
+            {
+                var taken = Math.Min(16 - pendingCount, size);
+                Array.Copy(bytes, offset, pending, pendingCount, taken);
+                pendingCount += taken;
+                if (pendingCount < 16) return;
+
+                ProcessBlocks(pending, 0, 1);
+                offset += taken;
+                size -= taken;
+            }
+
             var blockCount = size / 16;
-
-            h1 = seed;
-            h2 = seed;
-
+            ProcessBlocks(bytes, offset, blockCount);
+
+            pendingCount = size & 15;
+            Array.Copy(bytes, offset + blockCount * 16, pending, 0, pendingCount);
+        }
+
+        /// <summary>
+        ///     Mixes whole 16-byte blocks into the running state.
+        /// </summary>
+        /// <param name="bytes">Bytes to process.</param>
+        /// <param name="offset">Offset of the first block.</param>
+        /// <param name="blockCount">Number of blocks.</param>
+        private void ProcessBlocks(byte[] bytes, int offset, int blockCount)
+        {
             unchecked
             {
                 for (var i = 0; i < blockCount; ++i)
@@ -136,10 +213,19 @@
                     h2 += h1;
                     h2 = h2 * 5 + 0x38495ab5;
                 }
-
-                var tail = offset + blockCount * 16;
-                var remainder = size & 15;
-
+            }
+        }
+
+        /// <summary>
+        ///     Mixes the last incomplete block and the total size into the running state.
+        /// </summary>
+        /// <param name="bytes">Array holding the last bytes.</param>
+        /// <param name="tail">Offset of the last bytes.</param>
+        /// <param name="remainder">Number of the last bytes, less than 16.</param>
+        private void FinishHash(byte[] bytes, int tail, int remainder)
+        {
+            unchecked
+            {
                 if (remainder > 8)
                 {
                     ulong k2 = 0;
@@ -175,8 +261,8 @@
                     h1 ^= k1;
                 }
 
-                h1 ^= (ulong) size;
-                h2 ^= (ulong) size;
+                h1 ^= totalSize;
+                h2 ^= totalSize;
 
                 h1 += h2;
                 h2 += h1;
